The link tests repeat the same lookups by control name and the same search loop again and again. The status bar link text is read through its label's name in four places, and the control tabs' enabled state in three. The port list refresh and the typed Set ID digits are reached through hand-written reflection calls. The loop that starts a target search and resends an answer every 200 ms until the list fills appears twice. Each of these should be written once, so that a renamed control or a changed wait is fixed in one place. Every check must stay as strict as it is today.

The test class drives the main window through a rig that reaches private members by name. Some of those reaches repeat across tests nearly word for word. `rig.Get<ToolStripStatusLabel>("tsslLinkText").Text` is compared with "Disconnected" or "Connected" four times, in the start test, the TCP search test and twice in the serial connect test. `rig.Get<TabControl>("tcControl").Enabled` is checked three times. `Rig.CallOn(rig.Main.fConnect, "PortReflesh_Click", null, EventArgs.Empty)` appears twice, and `rig.Call("Main_KeyPress", rig.Main, new KeyPressEventArgs(...))` three times in the Set ID test.

The longest repetition is the search loop. The TCP search test and the APT-Flex test both call `refreshTargetIP`. They then wrap an outer `rig.Pump` around a body that sends one answer, either `box.Answer(...)` or a UDP beacon to port 9131. After that the body returns an inner `rig.Pump` that waits 200 ms for `cbTargetIp.Items.Count > 0`. The two copies differ only in how the answer is sent. The first reaches the list through `rig.Main.fConnect.cbTargetIp`, the second through the local `c`, which holds the same dialog. Why the answer must be resent is explained only in the first copy's comment: an answer sent before the search listens is lost. A reader of the second test has to find that comment elsewhere.

This matters because the strings are brittle. The handler name keeps its misspelling, `PortReflesh_Click`. If the label, the tab control, the handler or the key handler is renamed, every copy has to be found and fixed. The 200 ms retry wait is also a tuning value that lives in two places. A small set of private static helpers at the top of the class, each holding one lookup, fixes all of this without touching what any test asserts.

I plan five helpers. `LinkText(rig)` returns the status label's text. `ControlsEnabled(rig)` returns the control tabs' `Enabled`. `RefreshPorts(rig)` presses the connect dialog's refresh handler. `Press(rig, key)` sends one `KeyPressEventArgs` to `Main_KeyPress`. `SearchUntilFound(rig, answer)` calls `refreshTargetIP` and returns the result of the outer pump. That outer pump runs `answer` on each try and then waits up to 200 ms for the target list to fill. The helpers take the rig as a parameter instead of being members of it. The rig is shared by the other test classes, and these shortcuts only serve the link tests. The rig's type is probably `Rig`, since both `Rig.Offline()` and `Rig.Serial(...)` are static members of it and the tests treat their results alike. That still has to be confirmed when compiling.

I want every assertion to keep its exact strength. `Assert.Equal("Connected", LinkText(rig))` compares the same string with the same label. If the label reads "Connected", the old expression and the new call both yield "Connected" and the assertion passes. If it reads "Disconnected", both fail with the same expected and actual values. Likewise `Assert.False(ControlsEnabled(rig))` reads the same property of the same control. No check is dropped, and none is turned into a looser form such as `Contains` instead of `Equal`.

For the search helper, the order of operations must stay the same. Today the TCP test sets `rbTCPIP.Checked` and then calls `refreshTargetIP`. Only after that does the retry pump begin. The helper calls `refreshTargetIP` itself as its first statement, so the caller keeps setting the radio button first and the order is unchanged. In the APT-Flex test, the beacon bytes are built before the search starts, just as now. The lambda passed in captures `beacon` and opens its own `UdpClient` for each send, as the current body does.

As an example, suppose the search listens by the second try. On the first outer try the helper sends the answer, and the inner pump waits 200 ms with the item count still 0, so it returns false. On the second try the answer arrives, the count becomes 1, and the inner pump returns true. That ends the outer pump, and the helper returns true to `Assert.True`. The old inline code gives exactly that sequence, because the helper body is the old body with the send step passed in. If no answer is ever taken, the outer pump eventually returns false under its own default limit. The assertion then fails just as before.

The two earlier searches in the APT-Flex test stay as direct `rig.Call("refreshTargetIP")` calls. These are the one with UDP port 9131 taken and the one that times out with no box. They do not resend anything, and their waits differ: the first waits for a dialog to appear and be dismissed, the second passes a 20000 ms limit. Forcing them through the resend helper would change what they test. So only the two searches that really share the loop use it.

The comment that explains the resend moves onto the helper, reworded as a description of what it does. The TCP test keeps its line saying the answer is the box's reply to the "DCTL" broadcast, sent to this machine only, since that belongs to the test. The APT-Flex comment still says the beacon is sent to port 9131 on loopback and repeated until the target list fills, which remains true of the new call.

For the typed digits, `Press(rig, '1')` and `Press(rig, '2')` send the same two key events as before, and the index is again checked to be 11, Set ID 12. `Press(rig, '3')` alone leaves the index at 11 until the one-second timer picks index 2. I leave `rig.Main.ActiveControl = null` in the test rather than folding it into the helper. It is a one-time precondition, and repeating it on every key would hide that the test sets it deliberately.

`RefreshPorts` replaces both `CallOn` reflection calls. In the serial set-up test it still follows the wait for the socat link to appear, and `/dev/ttyUSB89` must then be in `cbSerialPort.Items`. In the serial connect test it still sits between two `SP.IsOpen` checks, which pin down that refreshing leaves an open port open. The `null` sender and `EventArgs.Empty` stay exactly as now inside the helper.

I add no new imports. `Action`, `EventArgs`, `KeyPressEventArgs`, `ToolStripStatusLabel` and `TabControl` are already covered by the `System` and `System.Windows.Forms` directives. The helpers use ordinary block bodies to match the rest of the file, and a short comment above each follows the file's habit of commenting intent.

Nothing visible to the rest of the program changes. The test method names, the constants and the rig's members are untouched. The helpers are private and static, so no other test class can come to depend on them by accident. Every test keeps the same number of checks with the same expected values. The only difference a reader notices is that the repeated reflection strings and the resend loop each appear once.

@@ -18,6 +18,42 @@
     {
         const byte CONTRAST = 0x04, BRIGHTNESS = 0x05;
 
+        // The status bar's link text, "Connected" or "Disconnected".
+        static string LinkText(Rig rig)
+        {
+            return rig.Get<ToolStripStatusLabel>("tsslLinkText").Text;
+        }
+
+        // The control tabs, which are enabled only while connected.
+        static bool ControlsEnabled(Rig rig)
+        {
+            return rig.Get<TabControl>("tcControl").Enabled;
+        }
+
+        // Presses the connect dialog's port list refresh.
+        static void RefreshPorts(Rig rig)
+        {
+            Rig.CallOn(rig.Main.fConnect, "PortReflesh_Click", null, EventArgs.Empty);
+        }
+
+        // Types one key on the main window.
+        static void Press(Rig rig, char key)
+        {
+            rig.Call("Main_KeyPress", rig.Main, new KeyPressEventArgs(key));
+        }
+
+        // Starts a target search and sends the answer again on each try, with a 200 ms wait each
+        // time, until the target list fills. An answer sent before the search listens would be lost.
+        static bool SearchUntilFound(Rig rig, Action answer)
+        {
+            rig.Call("refreshTargetIP");
+            return rig.Pump(() =>
+            {
+                answer();
+                return rig.Pump(() => rig.Main.fConnect.cbTargetIp.Items.Count > 0, 200);
+            });
+        }
+
         [Fact]
         public void StartOpensTheMainWindowWithAllItsParts()
         {
@@ -31,9 +67,9 @@
                     Assert.Equal(6, rig.Get<TabControl>("tcControl").TabPages.Count);
                     Assert.Equal(3, rig.Get<TabControl>("tcInformation").TabPages.Count);
                     Assert.Equal(2, rig.Get<TabControl>("tcVideoWall").TabPages.Count);
-                    Assert.Equal("Disconnected", rig.Get<ToolStripStatusLabel>("tsslLinkText").Text);
+                    Assert.Equal("Disconnected", LinkText(rig));
                     Assert.Equal(99, rig.Main.cbSetID.Items.Count);
-                    Assert.False(rig.Get<TabControl>("tcControl").Enabled);
+                    Assert.False(ControlsEnabled(rig));
                     // The first configuration path must exist as a file once the window has
                     // started.
                     Assert.True(File.Exists(rig.Get<string[]>("strCFG")[0]));
@@ -81,7 +117,7 @@
                     try
                     {
                         Assert.True(rig.Pump(() => File.Exists("/dev/ttyUSB89")));
-                        Rig.CallOn(rig.Main.fConnect, "PortReflesh_Click", null, EventArgs.Empty);
+                        RefreshPorts(rig);
                         Assert.Contains("/dev/ttyUSB89", rig.Main.fConnect.cbSerialPort.Items.Cast<object>());
                         // mPort may have empty slots, so those are skipped when looking for the
                         // new port's menu item.
@@ -133,22 +169,15 @@
                     try
                     {
                         rig.Main.fConnect.rbTCPIP.Checked = true;
-                        rig.Call("refreshTargetIP");
                         // The box's answer to the "DCTL" broadcast, sent to this machine only.
-                        Assert.True(rig.Pump(() =>
-                        {
-                            // The answer is sent again on each try, with a 200 ms wait each time.
-                            // An answer sent before the search listens would be lost.
-                            box.Answer(new IPEndPoint(IPAddress.Loopback, 3000));
-                            return rig.Pump(() => rig.Main.fConnect.cbTargetIp.Items.Count > 0, 200);
-                        }));
+                        Assert.True(SearchUntilFound(rig, () => box.Answer(new IPEndPoint(IPAddress.Loopback, 3000))));
                         Assert.Equal("127.0.0.1", rig.Main.fConnect.cbTargetIp.Items[0]);
                         Assert.Equal("127.0.0.1", rig.Main.mComTargetIp.DropDownItems[0].Text);
                         Assert.Contains("DBOX found: 127.0.0.1", rig.Main.log.Text);
 
                         rig.Main.mComTargetIp.DropDownItems[0].PerformClick();
                         rig.Main.ckbConnect.Checked = true;
-                        Assert.Equal("Connected", rig.Get<ToolStripStatusLabel>("tsslLinkText").Text);
+                        Assert.Equal("Connected", LinkText(rig));
                         // Once connected over TCP, reading CONTRAST must bring back the box's 33.
                         rig.Main.ReadCmd(Main.eProtcol_CMD.CONTRAST);
                         Assert.True(rig.Pump(() => rig.Main.cVal[0].CONTRAST == 33));
@@ -197,11 +226,9 @@
                     // An APT-Flex beacon is sent to port 9131 on loopback and repeated until the
                     // target list fills.
                     byte[] beacon = Encoding.ASCII.GetBytes("AMXB<-UUID=TEST>");
-                    rig.Call("refreshTargetIP");
-                    Assert.True(rig.Pump(() =>
+                    Assert.True(SearchUntilFound(rig, () =>
                     {
                         using (var u = new UdpClient()) u.Send(beacon, beacon.Length, new IPEndPoint(IPAddress.Loopback, 9131));
-                        return rig.Pump(() => c.cbTargetIp.Items.Count > 0, 200);
                     }));
                     Assert.Contains("APT-Flex found: 127.0.0.1", rig.Main.log.Text);
                     rig.Main.mComTargetIp.DropDownItems[0].PerformClick();
@@ -240,10 +267,10 @@
                 {
                     Assert.True(rig.Main.SP.IsOpen);
                     // Refreshing the port list must leave the open port open.
-                    Rig.CallOn(rig.Main.fConnect, "PortReflesh_Click", null, EventArgs.Empty);
+                    RefreshPorts(rig);
                     Assert.True(rig.Main.SP.IsOpen);
-                    Assert.Equal("Connected", rig.Get<ToolStripStatusLabel>("tsslLinkText").Text);
-                    Assert.True(rig.Get<TabControl>("tcControl").Enabled);
+                    Assert.Equal("Connected", LinkText(rig));
+                    Assert.True(ControlsEnabled(rig));
                     rig.Mon(1).Values[CONTRAST] = 40;
                     rig.Main.ReadCmd(Main.eProtcol_CMD.CONTRAST);
                     
@@ -262,8 +289,8 @@
 
                     rig.Main.ckbConnect.Checked = false;
                     Assert.False(rig.Main.SP.IsOpen);
-                    Assert.False(rig.Get<TabControl>("tcControl").Enabled);
-                    Assert.Equal("Disconnected", rig.Get<ToolStripStatusLabel>("tsslLinkText").Text);
+                    Assert.False(ControlsEnabled(rig));
+                    Assert.Equal("Disconnected", LinkText(rig));
                     // With the port closed, a command is only logged as "Not connected".
                     rig.Main.SendCmd(Main.eProtcol_CMD.CONTRAST, 1);
                     Assert.Contains("Not connected", rig.Main.log.Text);
@@ -293,11 +320,11 @@
 
                     // Digits typed outside a text box: two pick at once, one after a second.
                     rig.Main.ActiveControl = null;
-                    rig.Call("Main_KeyPress", rig.Main, new KeyPressEventArgs('1'));
-                    rig.Call("Main_KeyPress", rig.Main, new KeyPressEventArgs('2'));
+                    Press(rig, '1');
+                    Press(rig, '2');
                     // '1' then '2' give Set ID 12, at index 11.
                     Assert.Equal(11, rig.Main.cbSetID.SelectedIndex);
-                    rig.Call("Main_KeyPress", rig.Main, new KeyPressEventArgs('3'));
+                    Press(rig, '3');
                     // '3' alone is not taken at once. After a second it selects Set ID 3, at index
                     // 2.
                     Assert.Equal(11, rig.Main.cbSetID.SelectedIndex);
